When a replay is rebuilt, a stroke whose page is not in the room yet is silently thrown away. If an inserted page or a section update brings that page in a moment later, the page shows up without the ink that belongs to it. Such strokes should wait and appear on their page, in the order they came, as soon as either message adds it. A new snapshot or room info replaces the whole state, so strokes still waiting then should be forgotten. Whoever takes the result should also be able to see which strokes still have no page.

OnStroke walks every section of the keynote, looks for the first page whose Id equals the stroke's CurrentPageId, adds the stroke there and returns. If the loops finish without a match, the method simply ends. The comment above it says as much: the stroke is dropped and no page is created. Nothing remembers that it ever came, so nothing can repair the page afterwards.

That matters because the set of pages is not fixed during a replay. OnInsertPageAfter and OnUpdateSection both change the keynote while messages are being applied, so whether a stroke survives depends on whether its page message was applied before it. A recording that holds the two in the opposite order loses ink for good, and the result gives no sign of it.

Take a room whose only page has Id 3. A stroke with CurrentPageId 7 comes in, followed by an insert that brings in page 7. Under the present lines the stroke matches nothing and disappears, and page 7 then arrives with none of that ink. With the new lines the stroke goes into a list, the insert runs, the list is gone through again, and page 7 ends up with that one stroke while the list is empty.

I keep the strokes in a private list inside the room and retry them after the two handlers that can add pages. Creating a placeholder page from OnStroke is the obvious alternative, but I would have to invent its section and position, and the real insert would then probably leave two pages with the same Id. The present comment rules out creating pages, and I want that to stay true.

Sorting the messages before they are applied is another option, but it does not belong here. This class receives one message at a time and has no view of what follows. It can notice that a page is missing and wait for it, which needs no knowledge of how the recording is stored.

The page search moves into TryAddStroke, which does the same walk and reports whether it found a page. OnStroke calls it and holds the stroke only on a false result, so a stroke whose page is already present is handled as it is today: first match in section order, added straight away. Sharing the search also means a held stroke cannot end up following a different rule from a direct one.

Order on a page matters, since later ink may cover or depend on earlier ink. PlaceHeldStrokes therefore goes from the front of the list, removes each stroke it manages to place, and steps past those it cannot. Suppose strokes for pages 8, 9 and 8 are waiting and a section update brings in page 8 only. Page 8 receives the first and third in that order, and the stroke for page 9 stays behind. Today all three are lost.

Removing from the front of a list shifts the remaining elements, so the worst case is quadratic. I accept that, because the number of waiting strokes should normally be small, and removing each stroke right after it is placed means none can be added twice if something later fails. When nothing is waiting, the loop ends at once and the two handlers cost practically nothing extra.

The harder question is what to do when a full state arrives. A RoomInfo or a snapshot replaces everything built up so far, including strokes already placed on the old pages. It is probably a picture of the room at that moment, with any earlier ink already in it, so placing held strokes on top would risk drawing them twice. Dropping them follows the rule that a full state supersedes what came before.

RoomSnapshot has a public setter, so clearing the list only in OnRoomSnapshot would leave a gap: a caller that swaps the snapshot directly would carry old strokes into an unrelated room. I turn the auto-property into one with a backing field and clear the list in the setter, which covers both routes. The list has an initializer, so it already exists when the constructor assigns the first snapshot. OnRoomInfo changes only part of the snapshot and never passes through that setter, so it clears the list itself.

Some strokes may never find a page, for instance when a recording ends early. The view model takes ResultRoomSnapshot once a seek is finished, and a result that quietly lacks ink is a milder form of the same problem. I therefore expose the waiting strokes as a read-only list beside that method. It shows the current list and is not a copy, so I say so in its comment. ResultRoomSnapshot itself keeps its signature and still returns the same snapshot.

Existing callers should keep working. The constructor still takes the teacher id, the RoomSnapshot property keeps its type and both accessors, and the existing test that opens and closes device type 1 sends no strokes, so the list stays empty throughout. The one difference in the result is that a page can now carry strokes that used to be lost.

There is one assumption to check: that InsertPage and UpdateSections change the keynote's sections in place, so that a search right afterwards sees the new page. Their names and the way they are called suggest it, and OnStroke reads the same Section collection for later strokes, so they probably do. I do not rely on whether UpdateSections keeps the ink of pages that already exist, and that behaviour is left alone.

Tests should pin down a stroke sent before its page, once with an insert and once with a section update, checking both the page's strokes and that nothing is left waiting. Another should hold strokes for two pages, bring in one of them, and check the order as well as the stroke that remains. Two more should send a RoomInfo and a snapshot while a stroke is waiting and check that it is gone and is not placed later. A last one should confirm that a stroke for a present page never enters the list.

@@ -1,11 +1,15 @@
 /*
  * Rebuilds a tutorial room's state during replay by applying proto messages to one
  * RoomSnapshotProto. It starts from a new snapshot with Reset set to false and applies every
- * message as soon as it comes, and a TutorRoomSnapshot message swaps in a whole new snapshot.
+ * message as soon as it comes, except strokes whose page is not in the room yet. Those are held
+ * in order of arrival and put on their page once InsertPageAfter or UpdateSection brings it in.
+ * A TutorRoomSnapshot message swaps in a whole new snapshot; a swap or a new RoomInfo replaces the
+ * state the held strokes were meant for, so both drop them.
  * Every handler except the snapshot and room-info ones reads RoomSnapshot.RoomInfo, so a RoomInfo
  * must be present before they run. Teacher presence is tracked against the TeacherId given to the
  * constructor.
  */
+using System.Collections.Generic;
 using Tutor.Foundation.Proto;
 using Tutor.Foundation.Proto.Extension;
 using Tutor.Foundation.Proto.Interface;
@@ -17,9 +21,24 @@
     public class TutorialReplaySimulateRoom : SimulateRoom
     {
         /// <summary>
+        /// Strokes whose page has not arrived yet, oldest first.
+        /// </summary>
+        private readonly List<StrokeProto> _heldStrokes = new List<StrokeProto>();
+        private RoomSnapshotProto _roomSnapshot;
+
+        /// <summary>
         /// Public setter, so callers as well as OnRoomSnapshot can swap the whole snapshot.
-        /// </summary>
-        public RoomSnapshotProto RoomSnapshot { get; set; }
+        /// Strokes held for the old snapshot are dropped with it.
+        /// </summary>
+        public RoomSnapshotProto RoomSnapshot
+        {
+            get { return _roomSnapshot; }
+            set
+            {
+                _roomSnapshot = value;
+                _heldStrokes.Clear();
+            }
+        }
         public int TeacherId { get; set; }
 
         public TutorialReplaySimulateRoom(int teacherId) {
@@ -27,6 +46,19 @@
             RoomSnapshot = new RoomSnapshotProto {Reset = false};
         }
 
+        /// <summary>
+        /// The strokes still waiting for their page, in order of arrival. This is the current list
+        /// and not a copy, so it changes as further messages are applied.
+        /// </summary>
+        public IReadOnlyList<StrokeProto> HeldStrokes
+        {
+            get { return _heldStrokes; }
+        }
+
+        /// <summary>
+        /// The state built so far. Strokes still waiting for their page are not part of it; they
+        /// are found in HeldStrokes.
+        /// </summary>
         public RoomSnapshotProto ResultRoomSnapshot()
         {
             return RoomSnapshot;
@@ -78,12 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// The RoomSnapshot setter also drops the held strokes.
+        /// </summary>
         private void OnRoomSnapshot(RoomSnapshotProto proto) {
             RoomSnapshot = proto;
         }
         
+        /// <summary>
+        /// A RoomInfo brings its own pages and strokes, so strokes held for the old one are dropped
+        /// and not placed on top of it.
+        /// </summary>
         private void OnRoomInfo(RoomInfoProto roomInfo) {
             RoomSnapshot.RoomInfo = roomInfo;
+            _heldStrokes.Clear();
         }
         
         /// <summary>
@@ -131,52 +171,85 @@
         }
 
         /// <summary>
-        /// The stroke goes to the first page across all sections whose Id equals CurrentPageId.
-        /// With no such page the stroke is dropped, and no page is created.
+        /// The stroke goes straight to its page if the page is there. Otherwise it is held until
+        /// the page arrives; no page is created for it.
         /// </summary>
         private void OnStroke(StrokeProto proto) {
+            if (!TryAddStroke(proto))
+            {
+                _heldStrokes.Add(proto);
+            }
+        }
+
+        private void OnInsertPageAfter(InsertPageAfterProto proto) {
+            RoomSnapshot.RoomInfo.KeynoteInfo.InsertPage(proto);
+            PlaceHeldStrokes();
+        }
+
+        /// <summary>
+        /// Start sets ExerciseStatus to 1 and end sets it to 2; nothing here resets it.
+        /// </summary>
+        private void OnStartExercise() {
+            RoomSnapshot.RoomInfo.ExerciseStatus = 1;
+        }
+
+        private void OnEndExercise() {
+            RoomSnapshot.RoomInfo.ExerciseStatus = 2;
+        }
+
+        private void OnUpdateSection(UpdateSectionProto proto) {
+            RoomSnapshot.RoomInfo.KeynoteInfo.UpdateSections(proto);
+            PlaceHeldStrokes();
+        }
+
+        /// <summary>
+        /// Only MediaDeviceType 1 sets the camera flag: opening it sets the flag, and opening any
+        /// other type clears it.
+        /// </summary>
+        private void OnOpenDevice(OpenDeviceProto proto) {
+            RoomSnapshot.RoomInfo.TeacherCameraAvailable = proto.MediaDeviceType == 1;
+        }
+
+        /// <summary>
+        /// Closing type 1 clears the flag; closing any other type leaves it as it was.
+        /// </summary>
+        private void OnCloseDevice(CloseDeviceProto proto) {
+            RoomSnapshot.RoomInfo.TeacherCameraAvailable = proto.MediaDeviceType != 1 && RoomSnapshot.RoomInfo.TeacherCameraAvailable;
+        }
+
+        /// <summary>
+        /// Adds the stroke to the first page across all sections whose Id equals CurrentPageId.
+        /// Returns false, and changes nothing, if there is no such page.
+        /// </summary>
+        private bool TryAddStroke(StrokeProto proto) {
             foreach (var item in RoomSnapshot.RoomInfo.KeynoteInfo.Section) {
                 foreach (var page in item.Page) {
-                    if(page.Id == proto.CurrentPageId) {
+                    if (page.Id == proto.CurrentPageId) {
                         page.Stroke.Add(proto);
-                        return;
+                        return true;
                     }
                 }
             }
-        }
-
-        private void OnInsertPageAfter(InsertPageAfterProto proto) {
-            RoomSnapshot.RoomInfo.KeynoteInfo.InsertPage(proto);
-        }
-
-        /// <summary>
-        /// Start sets ExerciseStatus to 1 and end sets it to 2; nothing here resets it.
-        /// </summary>
-        private void OnStartExercise() {
-            RoomSnapshot.RoomInfo.ExerciseStatus = 1;
-        }
-
-        private void OnEndExercise() {
-            RoomSnapshot.RoomInfo.ExerciseStatus = 2;
-        }
-
-        private void OnUpdateSection(UpdateSectionProto proto) {
-            RoomSnapshot.RoomInfo.KeynoteInfo.UpdateSections(proto);
-        }
-
-        /// <summary>
-        /// Only MediaDeviceType 1 sets the camera flag: opening it sets the flag, and opening any
-        /// other type clears it.
-        /// </summary>
-        private void OnOpenDevice(OpenDeviceProto proto) {
-            RoomSnapshot.RoomInfo.TeacherCameraAvailable = proto.MediaDeviceType == 1;
-        }
-
-        /// <summary>
-        /// Closing type 1 clears the flag; closing any other type leaves it as it was.
-        /// </summary>
-        private void OnCloseDevice(CloseDeviceProto proto) {
-            RoomSnapshot.RoomInfo.TeacherCameraAvailable = proto.MediaDeviceType != 1 && RoomSnapshot.RoomInfo.TeacherCameraAvailable;
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the held strokes again after the pages have changed. They are taken oldest first,
+        /// so strokes of one page keep their order; those still without a page stay held.
+        /// </summary>
+        private void PlaceHeldStrokes() {
+            var index = 0;
+            while (index < _heldStrokes.Count)
+            {
+                if (TryAddStroke(_heldStrokes[index]))
+                {
+                    _heldStrokes.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
         }
     }
 }
